The delivery service always shuts down after ten seconds without a new headless request, and that time is hard-coded. Hosts that submit reports at wider intervals should be able to choose a longer idle time, or none at all, so the service is still running for the next request. The default stays at ten seconds.

When no further request is started and no shutdown has been requested, the present code arms `_noRequestsTimeout` with a literal 10000, and the timer callback then shuts down the delivery service. A `QueueScheme` call within that time cancels the shutdown. A host that queues a scheme every 15 seconds therefore misses the window each time, and probably pays for a service restart on each request. Nothing in the arming code lets the host influence the number.

I make the delay a public static property, `IdleShutdownDelay`, in milliseconds, backed by a field that starts at 10000. An instance property would also work, but setting it would have to go through `Instance`, which constructs the queue on first access. A host should be able to configure the delay at startup without that side effect. The field is volatile because the code that arms the timer probably runs on a different thread from the one that sets the property. I keep the value as an int because `Timer.Change` takes one here, and `Timeout.Infinite` already means that the timer never fires, so it serves as the "never shut down when idle" setting without an extra flag.

`Timer.Change` rejects values below -1. If the property accepted -5, the exception would only appear when the queue drains, far from the faulty assignment, so the setter throws `ArgumentOutOfRangeException` itself. Zero stays legal and makes the timer fire at once. A new value does not touch a timer that is already armed; it applies the next time the queue drains, and the property's summary says so. The callback's summary mentions 10 seconds, so it has to refer to the property instead.

With the property untouched, the timer is still armed with 10000, so existing callers of `QueueScheme`, `GetQueueIndex` and `Shutdown` need no change. With 60000, the host that queues every 15 seconds cancels the pending shutdown each time. A test should pin down the default of 10000, acceptance of 0 and `Timeout.Infinite`, and rejection of -2 with the previous value kept.

@@ -60,6 +60,8 @@
 
 		// Shuts the delivery service down when no new requests arrive for a while.
 		System.Threading.Timer _noRequestsTimeout;
+		// Idle time in milliseconds that _noRequestsTimeout is armed with.
+		static volatile int _idleShutdownDelay = 10000;
 
 		/// <summary>
 		/// A private event, so only this class triggers the move to the next queued request.
@@ -108,6 +110,24 @@
 				}
 
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Idle time in milliseconds before the delivery service is shut down, or Timeout.Infinite
+		/// to never shut it down for being idle. A change applies the next time the queue drains.
+		/// </summary>
+		public static int IdleShutdownDelay
+		{
+			get { return _idleShutdownDelay; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_idleShutdownDelay = value;
 			}
 		}
 
@@ -514,15 +534,15 @@
 				}
 				else
 				{
-					// 10000 ms idle before the delivery service shuts down. A QueueScheme call
+					// IdleShutdownDelay ms idle before the delivery service shuts down. A QueueScheme call
 					// within that time cancels it.
-					_noRequestsTimeout.Change(10000, Timeout.Infinite);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Timer callback that shuts down the delivery service when no requests have arrived for 10 seconds.
+					_noRequestsTimeout.Change(IdleShutdownDelay, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Timer callback that shuts down the delivery service when no requests have arrived within IdleShutdownDelay.
 		/// </summary>
 		/// <param name="parameter"></param>
 		void CleanupDeliveryThread(object parameter)
